The cache warm-up only recognises invoices and credit notes by the fixed doctype names "RECHNUNG" and "GUTSCHRIFT" and the field name "Gross". An installation that names them differently silently gets no doctype identifiers on its profiles. Let the code that creates a MainManager choose these three names, early enough for the first warm-up, and let them be changed later for the next cache initialization. Existing construction must keep today's names. Reject null or empty names with an argument error. If both doctype names lead to the same doctype, leave the profiles unchanged, as when a doctype is missing.

The profile step of the cache warm-up starts with three lookups, and each one has its key written into the code. The field comes from fieldMgr.GetField("Gross"), and the two doctypes are the first ones whose upper-cased names equal "RECHNUNG" and "GUTSCHRIFT". The condition below needs all three to be non-null, and the comment above it says that otherwise no profile's DoctypeIdentifiers is changed. So the whole step depends on an installation using exactly these words.

Take a database whose doctypes are called "Invoice" and "Credit Note". Upper-cased they become "INVOICE" and "CREDIT NOTE", neither equals its literal, and both FirstOrDefault calls return null. The condition is false and the step ends without an exception, so nothing tells the operator that the feature is off. Renaming the doctypes to German words only to satisfy this code is not a reasonable demand.

I want the three names to become settings of the manager, with the present literals as their defaults. The lookups then read the settings, and everything that relies on the defaults behaves as it does now. The defaults become public constants, because a caller who wants to change only the field name should be able to pass the usual doctype names without retyping the strings.

Timing decides how the names get in. The constructor calls Initialize(initializeCache) itself, so a property set on the finished object comes too late for a warm-up that the constructor has already triggered. Properties alone would push callers into creating the manager without a cache, setting the names and initializing again. A further constructor that takes the names and stores them before Initialize avoids that detour. It must hold the real body: if it chained to the two-argument constructor, Initialize would run before the names were stored.

The two-argument constructor therefore chains the other way and passes the three defaults. It keeps its signature and its Inject attribute, so Ninject should go on choosing it even though a longer constructor now exists. The recognition working object creates the manager with new MainManager(initializeCache, versionUpdater), and that call still compiles, still binds to the same constructor and gets the same names as before. The argument types of the longer constructor cannot be confused with the obsolete one that takes a trailing bool.

I still add settable properties, because a manager built by the container comes through the two-argument constructor and would otherwise be stuck with the defaults. Setting one only stores the value. I do not let the setter start a cache load, since that would hide database work behind an assignment and run it three times when all three names change. The property comment says that a new name counts from the next InitializeCache call. The container binds the class to IMainManager, so code that holds only the interface cannot reach the properties yet; widening the interface is a separate step and is not needed for code that constructs the class itself.

For the comparison I keep the existing ToUpper style and apply it to both sides. With the default, "RECHNUNG".ToUpper() is "RECHNUNG" again, so a doctype stored as "Rechnung" matches exactly as it does today. With the name set to "Invoice", the configured side becomes "INVOICE" and a stored "invoice" or "INVOICE" matches too. Switching to an ordinal comparison would look tidier, but it could change matches under cultures with special casing rules, and nobody asked for that. The configured names are upper-cased once into locals rather than for every doctype.

The field name is treated differently: it goes to GetField as it is given. The present code passes "Gross" without altering it, and whether that lookup cares about case is for the field service to decide. Upper-casing it here could break a lookup that works now.

Null or empty names need a clear answer. A null doctype name would fail on ToUpper inside the try, where errors of this step are logged and not rethrown, so the caller would never learn about the mistake. I check each name when it is set and throw an ArgumentException that names the property. Because the new constructor assigns through the properties, a bad name fails there before any initialization starts. Names that merely match nothing, including ones made of spaces, stay legal and lead to the same quiet result as a missing doctype.

Configurable names open one case that the two fixed literals do not have: both may point to the same doctype. If someone passes "Rechnung" and "RECHNUNG" and that doctype has Id 3, both lookups return it and all three results are non-null. The code below probably stores one identifier per doctype id, so a second entry for 3 would collide or overwrite the first. I extend the condition so that the two Ids must differ; here 3 != 3 is false and no profile is touched, which is also what a missing doctype gives. With the default names this extra test should not change anything, as they describe two different doctypes.

I considered rejecting equal names in the setters instead. That would make the order of assignments matter: someone swapping the two names passes through a moment in which they are equal, although the end state is fine. Checking the doctypes that were actually found, at the point of use, avoids this and also covers names that differ only in case.

A test should pin down four things. The two-argument constructor leaves the properties at "RECHNUNG", "GUTSCHRIFT" and "Gross". With doctypes "Invoice" and "Credit Note" and matching names given to the longer constructor with the cache enabled, the first warm-up already finds both. Null and "" throw an ArgumentException from the setters and from the constructor. Finally, two names that resolve to one doctype leave the profiles' identifiers as they were and raise no error.

@@ -38,7 +38,7 @@
     /// <summary>
     /// Services are fetched once in Initialize and then handed out through read-only properties.
     /// Only CiClass, FreeformFieldMapper, RecognitionParameters and VersionUpdater can be replaced
-    /// from outside.
+    /// from outside, as can the three names that InitializeCache looks up for its profile step.
     /// </summary>
     public class MainManager : ServiceBase, IMainManager, IDisposable
     {
@@ -110,6 +110,17 @@
         private bool _isDisposed;
         private bool _isDisposing;
 
+        /// <summary>
+        /// The profile step of InitializeCache looks up these names unless others are set.
+        /// </summary>
+        public const string DefaultInvoiceDoctypeName = "RECHNUNG";
+        public const string DefaultCreditNoteDoctypeName = "GUTSCHRIFT";
+        public const string DefaultGrossFieldName = "Gross";
+
+        private string _invoiceDoctypeName;
+        private string _creditNoteDoctypeName;
+        private string _grossFieldName;
+
         #endregion
 
         #region ctor
@@ -150,13 +161,25 @@
         }
 
         /// <summary>
-        /// Ninject picks this constructor because of the Inject attribute. The updater is stored
-        /// before Initialize because NeedsUpdate reads it.
+        /// Ninject picks this constructor because of the Inject attribute. It uses the default
+        /// doctype and field names.
         /// </summary>
         [Inject]
         public MainManager(bool initializeCache, IVersionUpdater versionUpdater)
+            : this(initializeCache, versionUpdater, DefaultInvoiceDoctypeName, DefaultCreditNoteDoctypeName, DefaultGrossFieldName)
+        {
+        }
+
+        /// <summary>
+        /// The updater and the names are stored before Initialize because the version check and the
+        /// cache warm-up read them.
+        /// </summary>
+        public MainManager(bool initializeCache, IVersionUpdater versionUpdater, string invoiceDoctypeName, string creditNoteDoctypeName, string grossFieldName)
         {
             _versionUpdater = versionUpdater;
+            InvoiceDoctypeName = invoiceDoctypeName;
+            CreditNoteDoctypeName = creditNoteDoctypeName;
+            GrossFieldName = grossFieldName;
 
             // If the version check fails, Initialize throws OperationCanceledException and no
             // instance is returned.
@@ -243,13 +266,17 @@
                     // cache and the commit still run.
                     try
                     {
-                        var fieldRechnungsbetrag = (Field) fieldMgr.GetField("Gross");
-                        var doctypeRechnung = doctypes.FirstOrDefault(c => c.Name.ToUpper() == "RECHNUNG");
-                        var doctypeGutschrift = doctypes.FirstOrDefault(c => c.Name.ToUpper() == "GUTSCHRIFT");
-
-                        // If the field or either doctype is missing, no profile's
-                        // DoctypeIdentifiers is changed.
-                        if (fieldRechnungsbetrag != null && doctypeRechnung != null && doctypeGutschrift != null)
+                        // The case of the doctype names does not matter.
+                        var invoiceName = _invoiceDoctypeName.ToUpper();
+                        var creditNoteName = _creditNoteDoctypeName.ToUpper();
+                        var fieldRechnungsbetrag = (Field) fieldMgr.GetField(_grossFieldName);
+                        var doctypeRechnung = doctypes.FirstOrDefault(c => c.Name.ToUpper() == invoiceName);
+                        var doctypeGutschrift = doctypes.FirstOrDefault(c => c.Name.ToUpper() == creditNoteName);
+
+                        // If the field or either doctype is missing, or both names lead to the same
+                        // doctype, no profile's DoctypeIdentifiers is changed.
+                        if (fieldRechnungsbetrag != null && doctypeRechnung != null && doctypeGutschrift != null
+                            && doctypeRechnung.Id != doctypeGutschrift.Id)
                         {
                             var profileService = this.ServiceFactory.Get<IProfileService>(unitOfWork);
                             var activeProfiles = profileService.GetAllActiveProfiles();
@@ -401,6 +428,18 @@
         #region private-Methods
 
         /// <summary>
+        /// An empty name is rejected here, because the profile step would only log the failure.
+        /// </summary>
+        private static string CheckName(string name, string propertyName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(propertyName + " must not be empty.", "value");
+            }
+            return name;
+        }
+
+        /// <summary>
         /// The method throws only when the database is not up to date and the assembly is not older
         /// than the database. A database newer than the code only produces a warning.
         /// </summary>
@@ -575,6 +614,28 @@
             set { _versionUpdater = value; }
         }
 
+        /// <summary>
+        /// This and the next two names are only read by InitializeCache, so a new value has no
+        /// effect until the cache is initialized again.
+        /// </summary>
+        public string InvoiceDoctypeName
+        {
+            get { return _invoiceDoctypeName; }
+            set { _invoiceDoctypeName = CheckName(value, "InvoiceDoctypeName"); }
+        }
+
+        public string CreditNoteDoctypeName
+        {
+            get { return _creditNoteDoctypeName; }
+            set { _creditNoteDoctypeName = CheckName(value, "CreditNoteDoctypeName"); }
+        }
+
+        public string GrossFieldName
+        {
+            get { return _grossFieldName; }
+            set { _grossFieldName = CheckName(value, "GrossFieldName"); }
+        }
+
         #endregion
 
         #region dispose
